The DeviceGray color space can turn a gray level into RGB, but nothing in it goes the other way. Code that holds an RGB or CMYK color and wants its gray equivalent has to bring its own weights, and passing those components straight to color creation silently uses only the first one, so pure green becomes black. Let library users ask the gray color space for the gray level of RGB bytes and of gray, RGB or CMYK device components, using the usual PDF weights. Any other component count should be refused with an exception. Existing conversions and color creation must keep their results.

The gray color space converts in one direction only. Going to RGB, it scales the gray level by 255, adds 0.5, truncates, and writes the same byte to all three channels. Going to device components, it copies its single value, because gray already is a device space. The lines that deal with color values all start from a gray level that somebody already has. Nothing there answers the opposite question, which is what gray level stands for a given RGB or CMYK color.

The tempting shortcut is CreateColor, since it accepts an array of any length. It replaces a null or empty array with a single zero and then builds a PdfGrayColor from comps[0]. That is right for gray input and misleading for anything else. With RGB components 0, 1, 0 it reads the 0 and produces black for pure green. With CMYK components 0, 0, 0, 0, which mean bare white paper, it also reads 0 and produces black. Nothing fails, so the mistake only shows up in the output.

I don't want to make CreateColor guess from the array length. It overrides a base member, its callers pass what they hold for a gray space, and some may probably pass an array longer than one entry and rely on the first value being taken. Changing that would alter results for existing code. I leave its behavior alone and only extend its comment to say that a single entry is read and that components of another device space need converting first. The reduction itself belongs in separate, explicitly named methods.

For the weights I take 0.3, 0.59 and 0.11, the ones PDF uses for going from DeviceRGB to DeviceGray. For CMYK the matching rule weighs cyan, magenta and yellow the same way, adds black, caps the sum at 1 and subtracts it from 1. Both cases therefore share one weighted sum, and a small private helper, Weigh, holds it so the numbers exist in a single place. A plain average of the channels would be simpler, but it makes green and blue equally bright, which is not what a viewer of the page expects.

I store the weights as whole percentages, 30, 59 and 11, and divide by 100 at the end. With fractional constants, neutral input can drift by a rounding step, and white could land a hair off 1. With whole numbers, three equal bytes g give exactly 100 times g before the division, so the helper returns g itself, and white gives exactly 1. For the same reason, components between 0 and 1 can't produce a result outside that range, which matters because the cast to byte in the RGB direction has no clamp of its own.

There are two entry points because the data comes in two shapes. ConvertFromRgb takes bytes with offsets and writes one double, mirroring the argument style of the existing RGB conversion, so pixel loops can step through a buffer. ConvertFromDevice takes doubles with a component count, and treats 1 as gray, 3 as RGB and 4 as CMYK. I pass the count rather than a color space type because the only enum member I can rely on in these lines is PdfColorSpaceType.Gray, and the count is enough to tell the three device spaces apart. A Lab or calibrated color also has three components, so the comment says plainly that device components are expected.

Some worked values make the difference concrete. Bytes 0, 255, 0 give a weighted value of 150.45, which over 255 is about 0.59; sent back through the existing RGB conversion, that becomes 150 in every channel instead of the 0 that the shortcut yields. CMYK 0, 0, 0, 0 gives 1, white, and CMYK 1, 0, 0, 0 gives about 0.7, where CreateColor alone would take the 1 and call pure cyan white.

At the edges, a CMYK color with heavy ink, such as 1, 1, 1, 1, sums to 2 and is capped, so the result is 0 rather than a negative level. A component count other than 1, 3 or 4 raises ArgumentOutOfRangeException, since any number returned there would be invented. Components outside 0 to 1 are not corrected on the way in; the device copy next to it passes values through unchanged as well, and I don't want this method to hide bad input.

Nothing else needs to move. The space still carries no parameters, so the header's statement that every instance equals every other stays true, and the new methods keep no state. Code such as PdfConvertToGrayTransform creates these spaces with the plain constructor, which is untouched. That transform probably has its own weighting already; whether it agrees with these numbers has to be checked before anyone routes it through here, so I leave it out of this step.

Tests should pin the round trip first: for every byte g, three equal channels converted to gray and back must return g. Then come the primaries with a small tolerance, white and black exactly, the capped CMYK case, and a gray component copied unchanged. One test should use nonzero offsets on both arrays and confirm that neighboring entries are left alone. One should confirm that a count of 2 throws, and one that CreateColor with 0, 1, 0 still gives gray 0, so the old behavior is held on purpose.

@@ -1,7 +1,8 @@
 /*
  * Describes the DeviceGray color space by name only, with one component. Conversion to RGB copies
  * the rounded gray level into all three channels. Every instance compares equal to every other,
- * and CreateColor builds PdfGrayColor values from raw component arrays.
+ * and CreateColor builds PdfGrayColor values from raw component arrays. RGB and CMYK device colors
+ * can be reduced to a gray level with the PDF weights 0.3, 0.59 and 0.11.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -9,9 +10,15 @@
     using Mivoza.Pdf;
     using Mivoza.Pdf.Core;
 
-    // PDF grayscale colorspace class.
+    // PDF grayscale colorspace class. Converts gray to RGB, and device colors to gray.
     public class PdfGrayColorSpace : PdfColorSpace
     {
+        // Share of each RGB channel in the gray level, in percent. Whole numbers that add up to 100
+        // keep neutral colors exact.
+        private const double RedPercent = 30;
+        private const double GreenPercent = 59;
+        private const double BluePercent = 11;
+
         public PdfGrayColorSpace()
             : base(PdfNames.DeviceGray)
         {
@@ -69,6 +76,15 @@
         }
 
         /// <summary>
+        /// Writes the gray level (0..1) of one RGB pixel. Three equal channels survive a round trip
+        /// through ConvertToRgb unchanged.
+        /// </summary>
+        public void ConvertFromRgb(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+        {
+            color[colorOffset] = Weigh(rgb[rgbOffset], rgb[rgbOffset + 1], rgb[rgbOffset + 2]) / 255;
+        }
+
+        /// <summary>
         /// Gray is already a device space, so the one component is copied unchanged.
         /// </summary>
         internal override void ToDeviceComponents(double[] srcColorComponents, int srcOffset, double[] dstColorComponents, int dstOffset)
@@ -76,9 +92,37 @@
             dstColorComponents[dstOffset] = srcColorComponents[srcOffset];
         }
 
+        /// <summary>
+        /// Writes the gray level of one device color. The component count selects the source space:
+        /// 1 is DeviceGray, 3 is DeviceRGB and 4 is DeviceCMYK.
+        /// </summary>
+        public void ConvertFromDevice(double[] srcColorComponents, int srcOffset, int srcComponentCount, double[] dstColorComponents, int dstOffset)
+        {
+            double gray;
+            switch (srcComponentCount)
+            {
+                case 1:
+                    gray = srcColorComponents[srcOffset];
+                    break;
+                case 3:
+                    gray = Weigh(srcColorComponents[srcOffset], srcColorComponents[srcOffset + 1], srcColorComponents[srcOffset + 2]);
+                    break;
+                case 4:
+                    // Cyan, magenta and yellow absorb red, green and blue, so they share the weights.
+                    double ink = Weigh(srcColorComponents[srcOffset], srcColorComponents[srcOffset + 1], srcColorComponents[srcOffset + 2])
+                        + srcColorComponents[srcOffset + 3];
+                    gray = 1 - Math.Min(1, ink);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("srcComponentCount", "A device color has 1, 3 or 4 components.");
+            }
+            dstColorComponents[dstOffset] = gray;
+        }
+
         internal override PdfColor CreateColor(double[] comps)
         {
-            // A null or empty comps array yields gray 0.
+            // A null or empty comps array yields gray 0. Only the first entry is read, so components
+            // of another device space must go through ConvertFromDevice first.
             if (comps == null || comps.Length == 0)
             {
                 comps = new double[1];
@@ -86,5 +130,11 @@
             PdfGrayColor color = new PdfGrayColor(comps[0]);
             return color;
         }
+
+        // Weighted sum of three channels, on the same scale as the channels themselves.
+        private static double Weigh(double red, double green, double blue)
+        {
+            return (RedPercent * red + GreenPercent * green + BluePercent * blue) / 100;
+        }
     }
 }
